The wizard controller forwards every event it receives straight back down under the same id, and nothing stops that from looping. If a component below the wizard answers a forwarded event by raising the same event to its parent again, the wizard forwards it again. It keeps doing this until the stack overflows. The configure flow, which reports CONFIG_CHANGED_EVENT upward, is one likely path. A delivery of an id that arrives while that id's own forward is still running should be dropped. First deliveries, later deliveries and nested deliveries of other ids must behave as today.

Every handler in this controller follows one pattern: it takes the sender and args and calls Forward with the id it was registered for. The three page-display handlers first call args.SetEventType((int)MVC_EVENT.EVENT_INCOMING). The pricing, validation, change and exit handlers pass args through untouched. No handler asks whether it is already in the middle of forwarding that same id. The routing is stateless. A delivery that arrives during the controller's own Forward call is treated exactly like a fresh one.

That is the weakness. Forward hands the event to the wizard's children, and a child may react by delegating an event to its parent. The doc comment on Initialize says SelectorCtr.On_Configure delegates CONFIG_CHANGED_EVENT to its parent after configuring a part. Whether a child also reacts to a forwarded CONFIG_CHANGED_EVENT, or to a page-display event, by raising the same id upward still has to be checked against the children. Nothing here guards against it, though. If any child does, the chain is On_ConfigChanged, then Forward, then the child's handler, then a delegate to the parent, then On_ConfigChanged again. Nothing ends it except a stack overflow, which cannot be caught in .NET and takes the whole process down.

Take the concrete case under the current lines. A selector delivers CONFIG_CHANGED_EVENT. On_ConfigChanged calls Forward(MenuCmdEvents.CONFIG_CHANGED_EVENT, source, args). Suppose a child answers by delegating CONFIG_CHANGED_EVENT upward. The handler is entered a second time, a third time, and so on, and each entry forwards again. Under the new lines, the first entry records the id and forwards. The nested entry finds the id already recorded and returns without forwarding. The outer forward then completes, and the record is cleared in a finally block. Net result: one forward, and the list is empty afterwards.

I keep a list of ids whose forward has not returned yet. I store them as object because the type of the MenuCmdEvents constants is decided elsewhere. Boxing them and comparing with Contains and Remove uses Equals, so this works whether the ids are ints, enums or strings. One helper, ForwardOnce, takes the id and a parameterless delegate that does the real work. It returns early if the id is present. Otherwise it adds the id, runs the delegate in a try, and removes the id in the finally. The finally matters: if a listener throws, the id must not stay recorded, or every later delivery of that event would be silently swallowed.

I use a delegate rather than having the helper call Forward itself. The helper would otherwise need a parameter of the same type Forward expects for its id, and I do not want to guess that type. With a small nested delegate type and C# 2 anonymous methods, each handler keeps its own Forward call with its own MenuCmdEvents constant, word for word. The helper only brackets it. The alternative, an enter/leave pair with try/finally written out in every handler, would cost around ten lines per handler and repeat the same scaffolding twelve times. The anonymous method keeps each handler to a single wrapped call.

I also consider keying the guard on the pair of id and sender instead of the id alone. That would not catch the loop. The echo comes from the child, which is a different sender from whoever raised the event first. Only the id is stable around the cycle. Another idea is to guard only CONFIG_CHANGED_EVENT, since that is the one the comment points at. But the header promises that every handler here forwards under its registered id, and the same echo is just as possible for page-display or validation events. A uniform rule is easier to reason about than a list of exceptions.

In the three page-display handlers, I move the SetEventType call inside the delegate, so the stamp happens only when the forward actually runs. Without that, a dropped nested delivery would still overwrite the caller's event type even though nothing was sent. The existing comment explains that SetEventType changes the caller's args object itself. I keep it and add that a dropped delivery leaves args as it was. For a first delivery the order is unchanged: stamp, then forward. The caller still sees EVENT_INCOMING afterwards, exactly as today.

The edge cases are mostly about what must not change. Two deliveries of the same id one after the other both go through, because the first has been removed before the second arrives. Nested deliveries of different ids still go through, for example SET_PRICE_TYPE_EVENT leading a child to raise UPDATE_SELECTED_PRICE_TYPE_EVENT. Only the same id is held. The one behaviour that does change is deliberate. A second, genuinely independent component that raises the same id while that id's forward is still running is now dropped. I accept that, because at that moment the wizard is already telling all its children about that event.

The list is not thread-safe. Controllers in this MVC framework are probably driven from the UI thread, as the rest of the routing assumes, so I add no locking. I also leave Destroy alone. The list is empty whenever no forward is running, so there is nothing to release. The previous- and next-page handlers, On_MoveBackPage and On_MoveNextPage, are probably defined in another part of this partial class. They fall outside this change and keep whatever behaviour they have now.

The header comment needs mending. It currently says every handler forwards under its registered id, with no qualification, and that becomes incomplete. I extend that sentence to say a delivery arriving while the same id's forward is still running is dropped. The rest of the header stays true. The registration count is untouched, and the page-display handlers still stamp EVENT_INCOMING before they forward. The summary on On_UpdateTotal about leaving args untouched remains accurate, and so does the note on On_Exit that it only forwards.

Callers see nothing new in the API. Initialize still registers the same fourteen handlers. The public handler signatures are identical. ContainerCtrConfigure still creates the controller, calls Initialize and adds its tab control child exactly as before. The new field, delegate type and helper are all private. The only new import is System.Collections.Generic, for the list.

A test should pin down three things. First, build a child that, on receiving a forwarded CONFIG_CHANGED_EVENT, delegates CONFIG_CHANGED_EVENT back to the wizard. The child's handler should then run exactly once per outer delivery, where today the process dies of stack overflow. Second, a child that throws during a forward must not block the next delivery of that id. Third, for page display, args passed through a dropped nested delivery keep their previous event type, while args on a normal delivery come out as EVENT_INCOMING.

@@ -1,16 +1,26 @@
 /*
  * Routes wizard navigation, pricing, validation, configuration-change and exit events. Initialize
  * registers fourteen handlers, and the previous and next page events go to On_MoveBackPage and
- * On_MoveNextPage. Every handler defined here forwards under the id it was registered for. The
+ * On_MoveNextPage. Every handler defined here forwards under the id it was registered for, and
+ * drops a delivery that arrives while the forward of that same id is still running, so a child
+ * echoing an event back to this controller cannot loop forever. The
  * three page-display handlers first stamp the args as EVENT_INCOMING, while the pricing,
  * validation, change and exit handlers pass args through unchanged.
  */
+using System.Collections.Generic;
 using DRARATEC.Presentation.Services.MVCFramework;
 
 namespace DRARATEC.Presentation.Services.Controller
 {
     partial class WizardCtr : AbstractController
     {
+        /// <summary>
+        /// Ids whose forward has not returned yet. A handler reached again for one of these ids
+        /// drops the nested delivery instead of forwarding it once more.
+        /// </summary>
+        private readonly List<object> forwardingEvents = new List<object>();
+
+        private delegate void ForwardAction();
 
         #region Functions for Initialize/Destroy
 
@@ -49,20 +59,30 @@
         {
 			// SetEventType changes the caller's args object itself, so whoever still holds it
 			// afterwards sees EVENT_INCOMING. The cast stores the enum as its int value.
-			args.SetEventType((int)MVC_EVENT.EVENT_INCOMING);
-            Forward(MenuCmdEvents.LAST_PAGE_DISPLAY_EVENT, sender, args );
+			// A nested delivery that is dropped leaves args as it was.
+            ForwardOnce(MenuCmdEvents.LAST_PAGE_DISPLAY_EVENT, delegate
+            {
+                args.SetEventType((int)MVC_EVENT.EVENT_INCOMING);
+                Forward(MenuCmdEvents.LAST_PAGE_DISPLAY_EVENT, sender, args );
+            });
         }
 
         public void On_InitiaPageDisplayed(IMVCComponent sender, MVCArgs args)
         {
-			args.SetEventType((int)MVC_EVENT.EVENT_INCOMING);
-            Forward(MenuCmdEvents.INITIAL_PAGE_DISPLAY_EVENT, sender, args );
+            ForwardOnce(MenuCmdEvents.INITIAL_PAGE_DISPLAY_EVENT, delegate
+            {
+                args.SetEventType((int)MVC_EVENT.EVENT_INCOMING);
+                Forward(MenuCmdEvents.INITIAL_PAGE_DISPLAY_EVENT, sender, args );
+            });
         }
 
         public void On_ContentPageDisplayed(IMVCComponent sender, MVCArgs args)
         {
-			args.SetEventType((int)MVC_EVENT.EVENT_INCOMING);
-            Forward(MenuCmdEvents.PAGE_DISPLAY_EVENT, sender, args );
+            ForwardOnce(MenuCmdEvents.PAGE_DISPLAY_EVENT, delegate
+            {
+                args.SetEventType((int)MVC_EVENT.EVENT_INCOMING);
+                Forward(MenuCmdEvents.PAGE_DISPLAY_EVENT, sender, args );
+            });
         }
 
         /// <summary>
@@ -70,7 +90,10 @@
         /// </summary>
         public void On_UpdateTotal(IMVCComponent sender, MVCArgs args)
         {
-            Forward(MenuCmdEvents.SUMMARY_UPDATE_TOTAL_EVENT, sender, args );
+            ForwardOnce(MenuCmdEvents.SUMMARY_UPDATE_TOTAL_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.SUMMARY_UPDATE_TOTAL_EVENT, sender, args );
+            });
         }
 
         /// <summary>
@@ -79,37 +102,58 @@
         /// </summary>
         public void On_SetPriceType(IMVCComponent sender, MVCArgs args)
         {
-            Forward(MenuCmdEvents.SET_PRICE_TYPE_EVENT, sender, args );
+            ForwardOnce(MenuCmdEvents.SET_PRICE_TYPE_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.SET_PRICE_TYPE_EVENT, sender, args );
+            });
         }
 
         public void On_SetComponentPriceType(IMVCComponent sender, MVCArgs args)
         {
-            Forward(MenuCmdEvents.SET_COMPONENT_PRICE_TYPE_EVENT, sender, args);
+            ForwardOnce(MenuCmdEvents.SET_COMPONENT_PRICE_TYPE_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.SET_COMPONENT_PRICE_TYPE_EVENT, sender, args);
+            });
         }
 
         public void On_GetPriceType(IMVCComponent sender, MVCArgs args)
         {
-            Forward(MenuCmdEvents.GET_PRICE_TYPE_EVENT, sender, args );
+            ForwardOnce(MenuCmdEvents.GET_PRICE_TYPE_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.GET_PRICE_TYPE_EVENT, sender, args );
+            });
         }
 
         public void On_updatePriceTypeList(IMVCComponent source, MVCArgs args)
         {
-            Forward(MenuCmdEvents.UPDATE_PRICE_TYPE_LIST_EVENT, source, args );
+            ForwardOnce(MenuCmdEvents.UPDATE_PRICE_TYPE_LIST_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.UPDATE_PRICE_TYPE_LIST_EVENT, source, args );
+            });
         }
 
         public void On_updateSelectedPriceType(IMVCComponent source, MVCArgs args)
         {
-            Forward(MenuCmdEvents.UPDATE_SELECTED_PRICE_TYPE_EVENT, source, args );
+            ForwardOnce(MenuCmdEvents.UPDATE_SELECTED_PRICE_TYPE_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.UPDATE_SELECTED_PRICE_TYPE_EVENT, source, args );
+            });
         }
 
         public void On_ValidateSection(IMVCComponent source, MVCArgs args)
         {
-            Forward(MenuCmdEvents.VALIDATE_SECTION_EVENT, source, args );
+            ForwardOnce(MenuCmdEvents.VALIDATE_SECTION_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.VALIDATE_SECTION_EVENT, source, args );
+            });
         }
 
         public void On_ConfigChanged(IMVCComponent source, MVCArgs args)
         {
-            Forward(MenuCmdEvents.CONFIG_CHANGED_EVENT, source, args );
+            ForwardOnce(MenuCmdEvents.CONFIG_CHANGED_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.CONFIG_CHANGED_EVENT, source, args );
+            });
         }
 
         /// <summary>
@@ -117,7 +161,33 @@
         /// </summary>
         public void On_Exit(IMVCComponent sender, MVCArgs args)
         {
-            Forward(MenuCmdEvents.EXIT_EVENT, sender, args );
+            ForwardOnce(MenuCmdEvents.EXIT_EVENT, delegate
+            {
+                Forward(MenuCmdEvents.EXIT_EVENT, sender, args );
+            });
+        }
+
+        /// <summary>
+        /// Runs forward for eventId unless a forward of the same id is already in progress, in
+        /// which case the nested delivery is dropped. The id is released again even when a
+        /// listener throws, so later deliveries of that id are not blocked.
+        /// </summary>
+        private void ForwardOnce(object eventId, ForwardAction forward)
+        {
+            if (forwardingEvents.Contains(eventId))
+            {
+                return;
+            }
+
+            forwardingEvents.Add(eventId);
+            try
+            {
+                forward();
+            }
+            finally
+            {
+                forwardingEvents.Remove(eventId);
+            }
         }
 
         #endregion
